Effects built on this base can only ever run the first pass of their shader: one quad, one draw, straight into the front buffer. A separable blur, or a bloom that shrinks, blurs and then composites, has to write its own drawing code instead.

Let an effect declare an ordered series of shader passes, repeats allowed, where each pass reads the previous result. It should be able to adjust the material before each one, still reach the original source, and work at reduced size in between. Windowed effects and back buffers must keep working, and effects that declare nothing must render exactly as now.

The limit sits in two places. RenderInside makes a single RenderPostEffect call from the source into m_cRenderTexture, and RenderPostEffect fixes the shader pass with mat.SetPass(0). If a material has passes 0 and 1, pass 1 never runs on this path: the front buffer holds pass 0's output and that is what comes back. No argument or hook lets a subclass say otherwise.

A subclass can already override RenderInside, and PostEffect_Bokashi does, calling BlitTexture and then RenderPostEffect with its own clear flag. That does not solve this, because RenderPostEffect itself takes no pass index. The override would have to write the GL quad again, and that quad already exists three times here, in both BlitTexture overloads and in RenderPostEffect.

So I want the base to own the sequence and the subclass to describe it. GetPassOrder is a virtual that returns an array of pass indices. An array says more than a count: {0, 1, 0, 1, 2} runs a horizontal and vertical blur twice and then a composite, which a count could only express by duplicating passes in the shader. The default is null, and for null or an empty array RenderInside makes the same RenderPostEffect call it makes now.

I considered driving this from the material's own pass count, so that every pass runs automatically. I reject that because an existing shader may carry extra passes that nobody draws today, and its output would change without anyone asking. Opting in through an override keeps the choice with the effect.

The next question is where the results in between live. The ring of back buffers is tempting, but nBackBufferIndex is offered to subclasses, who may well read an earlier frame from it. With a ring of 1, nBackBufferIndex(0) is (0 + 0 + 1) % 1 = 0, the front slot itself, so a pass would read and write the same texture. I use RenderTexture.GetTemporary instead, which pools textures and leaves the ring alone. Only the last step writes the front buffer.

Lifetimes need some care. A step's input can go back to the pool only after that step has drawn, and by then RenderTexture.active already points at the new target, so nothing is released while active. The original source is never released, since the caller owns it, and the final target is never released because the loop ends there. However long the order is, at most two temporaries are alive at once.

Each step also needs its input bound. RenderPostEffect binds no texture at all; it relies on SetupMaterial having done so. For a series that is not enough, so SetupPass runs before every step and by default sets mat.mainTexture to the previous result, or to the source on the first step. It also receives the original source, which a bloom composite needs next to the blurred image, and the step number, so a blur can change direction when the same pass is repeated. After the last step the material may still refer to a pooled texture, but the first step of the next render binds again before it draws.

Working at reduced size brings in the rectangle. RenderPostEffect asks CameraMain.GetCameraRect for a rect based on src, and the result depends on the texture passed in, in a way I would have to check in CameraMain. If each step asked again with a smaller texture, the quads might not line up. I therefore split that calculation out as GetEffectRect, call it once with the original source, and draw every step with the same rect. GL.LoadOrtho works in 0..1 space, so one rect is valid for any target size.

As an example, take a 1280 by 720 source, an order of {0, 1} and a division of 4 for step 0. Under the present lines there is one draw with pass 0 into the front buffer and nothing more. Under the new lines, pass 0 draws the source into a 320 by 180 temporary, then pass 1 reads that and draws into the front buffer, after which the temporary is returned. A division of 0 or less is treated as 1, and each side is kept to at least 1 pixel, so dividing a 2 pixel side by 4 gives 1 and not 0. The division of the last step has no meaning, because its target is the front buffer, and it is never asked for.

Windowed effects need one more decision. With m_camWindowedEffect set, the quad covers only the camera's display rect and the rest of the target is cleared to black. For a final result that is today's behaviour and I keep it. For a result in between it would hurt: a blur sampling just past the window edge in the next step would pull black inwards. So when a window is in use, each temporary first receives a copy of the source and the step draws over it without clearing. That costs one additional blit per step in between, and only for windowed effects. A pass that blends would mix with that copy, so the hook's comment says that passes before the last should be opaque.

Adding a pass index is the moment to stop repeating the quad. DrawQuad takes the rect, a UV offset, the material and the pass, and both BlitTexture overloads and the effect drawing go through it. It adds the offset to each rect edge exactly as the uvOffset overload does now, and the other callers pass zero, so their coordinates keep their values. The clear stays in the callers because they differ on it: the plain BlitTexture clears, the offset one does not, and the effect path depends on isClear.

The public and protected surface stays compatible. RenderPostEffect keeps its signature, including the default for isClear, and simply forwards with pass 0, so the Bokashi call compiles and draws as before. An order naming a pass the shader lacks is a mistake in the effect itself; I leave that to SetPass, where Unity should probably report it, and do not quietly skip steps, which would hide a wrong order behind a picture that is merely odd.

The temporaries take the source's colour format with no depth buffer, since these are flat quads. Pooled textures can keep sampling state from an earlier user, so I set it every time: bilinear, because a reduced texture is stretched back up later, and clamp, so a wide kernel at the screen edge does not wrap to the opposite side.

A test should pin down three things with a small subclass. With no override, the output matches today's single pass. With {0, 1, 0}, SetupPass sees steps 0, 1 and 2, the source as input to the first only, and the original source every time. With a window set, a two-step order leaves source pixels outside the window in the temporary but black there in the final buffer. It is also worth checking that a back buffer keeps its contents while a series runs, because that is the reason for not borrowing the ring.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for single-material screen effects. The constructor stores the number of buffers
  * and calls the subclass's InitMaterial. Render advances the front buffer index, asks
- * SetupMaterial for a material and, if one is returned, calls RenderInside, which by default draws
- * one textured quad through that material into the front render texture; otherwise the source
- * comes back unchanged. Render textures are created lazily, on first read of m_cRenderTexture, and
+ * SetupMaterial for a material and, if one is returned, calls RenderInside; otherwise the source
+ * comes back unchanged. By default RenderInside draws one textured quad with pass 0 of that
+ * material into the front render texture. A subclass that overrides GetPassOrder gets a series of
+ * passes instead: each reads the result of the one before it, the in-between results live in
+ * temporary textures, and only the last pass writes the front render texture.
+ * Render textures are created lazily, on first read of m_cRenderTexture, and
  * only once CationGameController exists. Release frees them and then the materials. The shared
  * helpers draw immediate-mode GL quads in orthographic 0..1 space, and SetColorConvMatrix sets
  * RGB/YCbCr matrices on a material.
@@ -50,6 +53,7 @@
 	/// <summary>
 	/// Index nIndex + 1 steps past the front, wrapping around; with 3 buffers and front 2,
 	/// nBackBufferIndex(0) = (2 + 0 + 1) % 3 = 0.
+	/// The in-between results of a pass series are never stored in these slots.
 	/// </summary>
 	protected int nBackBufferIndex(int nIndex = 0) { return (m_nFrontBufferIndex + nIndex + 1) % m_nBufferNum; }
 
@@ -139,12 +143,57 @@
 	public abstract Material SetupMaterial(RenderTexture srcTexture);
 
 	/// <summary>
+	/// 描画するパスの順番
+	/// nullまたは空の場合はパス0のみを描画する
+	/// </summary>
+	protected virtual int[] GetPassOrder()
+	{
+		// Entries are shader pass indices and may repeat; { 0, 1, 0, 1, 2 } runs passes 0 and 1
+		// twice and then pass 2. Passes before the last should be opaque, because a windowed
+		// effect draws them over a copy of the source.
+		return null;
+	}
+
+	/// <summary>
+	/// 途中結果テクスチャの縮小率（1で等倍、2で縦横半分）
+	/// </summary>
+	/// <param name="nStep">GetPassOrderの配列上の位置</param>
+	protected virtual int GetPassDivision(int nStep)
+	{
+		// Not asked for the last step, which always draws into the front render texture.
+		return 1;
+	}
+
+	/// <summary>
+	/// 各パスの描画直前のセットアップ
+	/// GetPassOrderでパスを指定した場合のみ呼ばれる
+	/// </summary>
+	/// <param name="mat">SetupMaterialが返したマテリアル</param>
+	/// <param name="nStep">GetPassOrderの配列上の位置</param>
+	/// <param name="prevTexture">直前のパスの結果（最初はsrcTexture）</param>
+	/// <param name="srcTexture">エフェクト全体の入力</param>
+	protected virtual void SetupPass(Material mat, int nStep, RenderTexture prevTexture, RenderTexture srcTexture)
+	{
+		// prevTexture is only valid until this step has been drawn.
+		mat.mainTexture = prevTexture;
+	}
+
+	/// <summary>
 	/// レンダリング
 	/// </summary>
 	protected virtual RenderTexture RenderInside(RenderTexture srcTexture, Material mat)
 	{
-		// 1パス
-		this.RenderPostEffect(srcTexture, this.m_cRenderTexture, mat);
+		int[] aPass = this.GetPassOrder();
+		if (aPass == null || aPass.Length == 0)
+		{
+			// 1パス
+			this.RenderPostEffect(srcTexture, this.m_cRenderTexture, mat);
+		}
+		else
+		{
+			// 複数パス
+			this.RenderPassOrder(srcTexture, this.m_cRenderTexture, mat, aPass);
+		}
 		// The returned texture is the front buffer chosen by UpdateBufferIndex at the start of
 		// Render.
 		return this.m_cRenderTexture;
@@ -154,6 +203,43 @@
 
 
 	#region        内部関数
+
+	/// <summary>
+	/// 複数パスを順番に描画する
+	/// </summary>
+	private void RenderPassOrder(RenderTexture srcTexture, RenderTexture dst, Material mat, int[] aPass)
+	{
+		// The rect is taken once from the effect's own source, so every step covers the same area
+		// even when the in-between textures are smaller.
+		Rect rect = this.GetEffectRect(srcTexture);
+		RenderTexture stepSrc = srcTexture;
+
+		for (int i = 0; i < aPass.Length; i++)
+		{
+			bool isLast = (i == aPass.Length - 1);
+			RenderTexture stepDst = isLast ? dst : this.CreateStepTexture(srcTexture, this.GetPassDivision(i));
+
+			// With a window, the area around it is filled from the source, so that a later step
+			// sampling past the window edge does not pick up black.
+			bool isClear = true;
+			if (!isLast && m_camWindowedEffect != null)
+			{
+				this.BlitTexture(srcTexture, stepDst);
+				isClear = false;
+			}
+
+			this.SetupPass(mat, i, stepSrc, srcTexture);
+			this.RenderPostEffectPass(rect, stepDst, mat, aPass[i], isClear);
+
+			// The input of this step is no longer needed. The source belongs to the caller and is
+			// never given back here.
+			if (stepSrc != srcTexture)
+			{
+				RenderTexture.ReleaseTemporary(stepSrc);
+			}
+			stepSrc = stepDst;
+		}
+	}
 
 	/// <summary>
 	/// 通常マテリアル生成
@@ -250,6 +336,23 @@
 	}
 
 	/// <summary>
+	/// 途中結果用の一時テクスチャの取得
+	/// </summary>
+	private RenderTexture CreateStepTexture(RenderTexture srcTexture, int nDiv)
+	{
+		// A division below 1 counts as 1, and no side shrinks below one pixel.
+		nDiv = Mathf.Max(1, nDiv);
+		int nWidth = Mathf.Max(1, srcTexture.width / nDiv);
+		int nHeight = Mathf.Max(1, srcTexture.height / nDiv);
+
+		RenderTexture tex = RenderTexture.GetTemporary(nWidth, nHeight, 0, srcTexture.format);
+		// Pooled textures may keep the sampling state of an earlier user, so it is always set.
+		tex.filterMode = FilterMode.Bilinear;
+		tex.wrapMode = TextureWrapMode.Clamp;
+		return tex;
+	}
+
+	/// <summary>
 	/// カラー変換行列のセット
 	/// </summary>
 	protected void SetColorConvMatrix(Material mat)
@@ -343,43 +446,84 @@
 
 		// Unlike the uvOffset overload, this version clears the target to black before drawing.
 		GL.Clear(true, true, Color.black);
+
+		// テクスチャをブリット転送
+		CameraMain.Instance.matrialBitBlit.mainTexture = src;
+		this.DrawQuad(rect, Vector2.zero, CameraMain.Instance.matrialBitBlit, 0);
+	}
+
+	/// <summary>
+	/// テクスチャをブリット転送する。
+	/// </summary>
+	protected void BlitTexture(RenderTexture src, RenderTexture dst, Rect rectBlit, Vector2 uvOffset)
+	{
+		// カメラ上のrectを計算する
+		Rect rect = CameraMain.GetCameraRect(rectBlit, src);
+
+		// No clear here, so the quad is drawn over whatever the destination already holds.
+		RenderTexture.active = dst;
+
+		// テクスチャをブリット転送
+		CameraMain.Instance.matrialBitBlit.mainTexture = src;
+		this.DrawQuad(rect, uvOffset, CameraMain.Instance.matrialBitBlit, 0);
+	}
+
+	/// <summary>
+	/// レンダリングポストエフェクト
+	/// </summary>
+	protected void RenderPostEffect(RenderTexture src, RenderTexture dst, Material mat, bool isClear = true)
+	{
+		this.RenderPostEffectPass(this.GetEffectRect(src), dst, mat, 0, isClear);
+	}
+
+	/// <summary>
+	/// エフェクトを描画する矩形の取得
+	/// </summary>
+	private Rect GetEffectRect(RenderTexture src)
+	{
+		// カメラ上のrectを計算する
+		Rect rect;
+		// A windowed camera limits the quad to that camera's display rect; otherwise the whole
+		// 0..1 area is used.
+		if (m_camWindowedEffect != null)
+		{
+			rect = CameraMain.GetCameraRect(m_camWindowedEffect.GetDispRect(), src);
+		}
+		else
+		{
+			rect = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f), src);
+		}
+
+		return rect;
+	}
+
+	/// <summary>
+	/// 指定したパスでエフェクトを描画する
+	/// </summary>
+	private void RenderPostEffectPass(Rect rect, RenderTexture dst, Material mat, int nPass, bool isClear)
+	{
+		RenderTexture.active = dst;
+
+		// PostEffect_Bokashi passes false so that its copied source stays underneath the drawn
+		// quad; the in-between steps of a windowed pass series do the same.
+		if (isClear)
+		{
+			GL.Clear(true, true, Color.black);
+		}
+
+		this.DrawQuad(rect, Vector2.zero, mat, nPass);
+	}
+
+	/// <summary>
+	/// 現在のレンダーターゲットに矩形を1枚描画する
+	/// </summary>
+	private void DrawQuad(Rect rect, Vector2 uvOffset, Material mat, int nPass)
+	{
 		GL.PushMatrix();
 		GL.LoadOrtho(); // Note: z value of vertices don't make a difference because we are using ortho projection
-
-		// テクスチャをブリット転送
-		CameraMain.Instance.matrialBitBlit.mainTexture = src;
-		CameraMain.Instance.matrialBitBlit.SetPass(0);
-		GL.Begin(GL.QUADS);
-		GL.TexCoord2(rect.xMin, rect.yMin);
-		GL.Vertex3(rect.xMin, rect.yMin, 0.1f);
-		GL.TexCoord2(rect.xMax, rect.yMin);
-		GL.Vertex3(rect.xMax, rect.yMin, 0.1f);
-		GL.TexCoord2(rect.xMax, rect.yMax);
-		GL.Vertex3(rect.xMax, rect.yMax, 0.1f);
-		GL.TexCoord2(rect.xMin, rect.yMax);
-		GL.Vertex3(rect.xMin, rect.yMax, 0.1f);
-		GL.End();
-
-		GL.PopMatrix();
-	}
-
-	/// <summary>
-	/// テクスチャをブリット転送する。
-	/// </summary>
-	protected void BlitTexture(RenderTexture src, RenderTexture dst, Rect rectBlit, Vector2 uvOffset)
-	{
-		// カメラ上のrectを計算する
-		Rect rect = CameraMain.GetCameraRect(rectBlit, src);
-
-		// No clear here, so the quad is drawn over whatever the destination already holds.
-		RenderTexture.active = dst;
-
-		GL.PushMatrix();
-		GL.LoadOrtho(); // Note: z value of vertices don't make a difference because we are using ortho projection
-
-		// テクスチャをブリット転送
-		CameraMain.Instance.matrialBitBlit.mainTexture = src;
-		CameraMain.Instance.matrialBitBlit.SetPass(0);
+		// The material pass has to be set before GL.Begin so that the quad is drawn with this
+		// shader.
+		mat.SetPass(nPass);
 		GL.Begin(GL.QUADS);
 		// Only the texture coordinates shift; the vertices keep covering the same rect.
 		GL.TexCoord2(rect.xMin + uvOffset.x, rect.yMin + uvOffset.y);
@@ -395,53 +539,6 @@
 		GL.PopMatrix();
 	}
 
-	/// <summary>
-	/// レンダリングポストエフェクト
-	/// </summary>
-	protected void RenderPostEffect(RenderTexture src, RenderTexture dst, Material mat, bool isClear = true)
-	{
-		// カメラ上のrectを計算する
-		Rect rect;
-		// A windowed camera limits the quad to that camera's display rect; otherwise the whole
-		// 0..1 area is used.
-		if (m_camWindowedEffect != null)
-		{
-			rect = CameraMain.GetCameraRect(m_camWindowedEffect.GetDispRect(), src);
-		}
-		else
-		{
-			rect = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f), src);
-		}
-
-		RenderTexture.active = dst;
-
-		// PostEffect_Bokashi passes false so that its copied source stays underneath the drawn
-		// quad.
-		if (isClear)
-		{
-			GL.Clear(true, true, Color.black);
-		}
-
-		GL.PushMatrix();
-		GL.LoadOrtho(); // Note: z value of vertices don't make a difference because we are using ortho projection
-		// The material pass has to be set before GL.Begin so that the quad is drawn with this
-		// shader.
-		mat.SetPass(0);
-		GL.Begin(GL.QUADS);
-		GL.TexCoord2(rect.xMin, rect.yMin);
-		GL.Vertex3(rect.xMin, rect.yMin, 0.1f);
-		GL.TexCoord2(rect.xMax, rect.yMin);
-		GL.Vertex3(rect.xMax, rect.yMin, 0.1f);
-		GL.TexCoord2(rect.xMax, rect.yMax);
-		GL.Vertex3(rect.xMax, rect.yMax, 0.1f);
-		GL.TexCoord2(rect.xMin, rect.yMax);
-		GL.Vertex3(rect.xMin, rect.yMax, 0.1f);
-		GL.End();
-
-		GL.PopMatrix();
-
-	}
-
 	private void UpdateBufferIndex()
 	{
 		// バッファ更新
